Only one movie can be played at a time. A second one started from the end callback is unloaded straight away, and the music restarts. Callers need to hand over an ordered list of movies that plays back to back, with music held off until the end. They choose whether a skip press ends the whole list or only the current movie, and get a single result: true if anything was skipped. Blank entries are passed over, and a list with nothing playable does nothing. A delayed skip button must no longer appear after playback has ended, single movies included. Existing calls keep working.

PlayMovie takes one path, loads it, and stores one delegate in completedOrSkip. Nothing in the class knows about a following movie, so a caller who wants a logo and then an intro has only one place to hook in, which is the delegate that VideoEnd invokes when the first movie finishes or is skipped. It looks like a reasonable way to chain, but the order of work inside VideoEnd defeats it.

VideoEnd calls the delegate first. Only afterwards does it set m_bAutoPlay to false, clear OnEnd, call UnLoad and restart the last music track. If the delegate starts another movie, that movie is loaded and wired up, and then control returns to VideoEnd, which tears down what has just been set up. With "a.mp4" followed by a chained "b.mp4", the player is told to load b, then loses its end handler and is unloaded, and the music comes back over nothing.

One answer would be to move the teardown ahead of the delegate. That would let chaining work, but every current caller would then get its callback after the unload and the music restart instead of before, and I cannot rule out that somebody leans on the present order. It would also still start and stop the music between movies, and leave each caller to write its own chain and combine several skip results. I prefer to let the manager own the sequence and keep that order at the final end.

So I add a public PlayMovieSequence that takes an array of paths, the same delegate, colour and delay as PlayMovie, and a flag saying whether one skip press stands for the whole sequence. PlayMovie keeps its signature and its early return on an empty path, and becomes a sequence of one. Both entry points then share one route through start, skip and end, so single movies cannot drift away from the new behaviour.

The work splits into what happens once and what happens per clip. Stopping the music, storing the delegate and painting the background belong to the whole playback and happen in PlayMovieSequence. Setting the volume, loading, seeking, playing and attaching OnEnd belong to each clip and move to StartClip. Reading the volume setting per clip is harmless, and it means a value changed during one clip applies from the next.

At the end of a clip VideoEnd has to decide between moving on and finishing. It moves on when another path remains, unless the clip was skipped and the caller asked for a press to end everything. Moving on releases the current clip, raises clipIndex and calls StartClip, without touching the delegate or the music. Finishing keeps the sequence we have now: delegate, release, music. The release lines are needed on both routes, so they go into ReleaseClip.

The skip result needs its own flag. bSkip doubles today as the guard against a second press and as the value handed to the delegate. With several clips it has to be cleared at each start, otherwise a press on the first clip would make VideoSkip ignore the button on the second. But clearing it also loses the fact that something was skipped. bAnySkipped is set next to bSkip and cleared only when a playback begins, so it carries the answer to the end.

Take "a.mp4" and "b.mp4" with the flag false, where the viewer skips the first and watches the second. VideoSkip sets both flags and goes through OnEnd, VideoEnd sees clipIndex 0 with a count of 2 and starts b, and bSkip is cleared. When b ends by itself the delegate runs once, with true. With the flag set to true, the same press makes VideoEnd finish at once: b is never loaded, and the delegate again gets true. If nobody presses anything, it gets false.

For a single movie the values match the present ones. The count is 1, so clipIndex + 1 is never below it and VideoEnd always goes to the final part. A natural end leaves bAnySkipped false and a skip makes it true, exactly as bSkip reports now.

The delay for the button needs thought, because DelayShowSkipUI waits and then shows the button without asking whether its movie is still running. With a delay of 5 seconds and a 3 second movie, the button turns up 2 seconds after the end, provided the manager has not been closed by then. In a sequence this gets worse: a wait begun in one clip could show the button early in the next. Each wait therefore carries the value of skipTicket it started with and gives up when the number has moved on.

A counter is preferable here to stopping the coroutine by handle. It needs no extra engine call, and it also covers a new playback that begins while an older wait is pending, since setting up the button raises the number. VideoEnd raises it before calling the delegate rather than after, so that a playback started inside the delegate does not have its own fresh wait cancelled. Such a playback is still unloaded as today; the sequence call is the supported way to play several.

When the button is set up depends on the skip choice. If a press skips only the current clip, the delay is about that clip, so each start applies it afresh. If a press ends the whole sequence, hiding and delaying the button again at every clip would be irritating, so it is set up with the first clip only. StartClip returns before that part for later clips, and a wait still running in the first clip carries over into the second.

A few edges remain. An array holding "a.mp4", an empty string and "b.mp4" plays as two clips, because blank entries are dropped up front; an array with nothing left, or a null one, returns before the music is touched, which mirrors how an empty path is treated. VideoSkip can reach VideoEnd with mpc null, so moving on also requires a live player. Starting a new playback over a running one replaces its remaining clips and its delegate, just as the delegate is overwritten now. The one caller I know of, a configuration popup, only calls Close, which keeps its form.

One assumption needs checking on a device: the next Load happens inside the player's own end callback, right after UnLoad. UnLoad already runs there, so this is probably fine, but each target platform should be tried. Tests should pin down that the delegate fires once per sequence, that its value is right in both skip modes, that music restarts only after the last clip, and that a 5 second delay on a 3 second movie never brings up the button.

@@ -1,9 +1,10 @@
 /*
- * Plays a full-screen movie with an optional skip button. Init instantiates the player and skip UI
- * prefabs, wires the button to VideoSkip and attaches the UI to the UI camera. PlayMovie fades out
- * music, starts playback and routes the player's end callback to VideoEnd. Skipping or finishing
- * tells the caller's delegate whether the movie was skipped, unloads the movie and resumes the
- * last music track.
+ * Plays one full-screen movie, or several back to back, with an optional skip button. Init
+ * instantiates the player and skip UI prefabs, wires the button to VideoSkip and attaches the UI to
+ * the UI camera. PlayMovie and PlayMovieSequence fade out music, start the first clip and route the
+ * player's end callback to VideoEnd, which starts the next clip while there is one. When the last
+ * clip is over, or a skip ends the sequence, the caller's delegate is told whether anything was
+ * skipped, the clip is unloaded and the last music track resumes.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
 	private ResultDelegate completedOrSkip;	
 	private MeshRenderer bgRenderer;
 	private bool bSkip;
+	// The clips of the current playback in play order, and the position of the one being played.
+	private List<string> clipPaths = new List<string>();
+	private int clipIndex;
+	// True when one skip press ends all clips, false when it only moves on to the next one.
+	private bool bSkipWholeSequence;
+	// Unlike bSkip this is kept from clip to clip; it is the result handed to the delegate.
+	private bool bAnySkipped;
+	private float skipDelaySeconds;
+	// Raised whenever the skip button is set up anew or the playback ends. A delayed show that
+	// was started with an older number does nothing.
+	private int skipTicket;
 
 	public MoviePlayerManager()
 	{
@@ -47,16 +59,56 @@
 		if(string.IsNullOrEmpty(path))
 			return;
 		
+		PlayMovieSequence(new string[] { path }, InCompletedOrSkip, bgColor, fDelaySecondsSkip, true);
+	}
+	
+	// Plays the given movies back to back and calls the delegate once, after the last one, with true
+	// if any of them was skipped. Empty paths are left out; without a playable path nothing happens.
+	// With bInSkipWholeSequence the skip delay counts once from the first clip, otherwise it counts
+	// again for every clip.
+	public void PlayMovieSequence(string[] paths, ResultDelegate InCompletedOrSkip, Color bgColor, float fDelaySecondsSkip, bool bInSkipWholeSequence)
+	{
+		if(paths == null)
+			return;
+		
+		List<string> playable = new List<string>();
+		for(int i=0; i<paths.Length; ++i)
+		{
+			if(!string.IsNullOrEmpty(paths[i]))
+				playable.Add(paths[i]);
+		}
+		
+		if(playable.Count == 0)
+			return;
+		
 		Singleton<MusicManager>.instance.StopAllMusic(1.0f);
 		
 		if(!this.gameObject.activeSelf)
 			this.gameObject.SetActive(true);
 		
-		// Cleared for each movie, so the guard in VideoSkip accepts one skip for this playback.
+		clipPaths = playable;
+		clipIndex = 0;
+		bSkipWholeSequence = bInSkipWholeSequence;
+		bAnySkipped = false;
+		skipDelaySeconds = fDelaySecondsSkip;
+		completedOrSkip = InCompletedOrSkip;
+		
+		if(bgRenderer != null)
+		{
+			bgRenderer.material.color = bgColor;
+		}
+		
+		StartClip();
+	}
+	
+	// Starts the clip at clipIndex and sets up the skip button for it where needed.
+	private void StartClip()
+	{
+		// Cleared for each clip, so the guard in VideoSkip accepts one skip per clip.
 		bSkip = false;
 		
 		mpc.SetVolume(ConfigManager.instance.GetWantedFloat(ConfigType.CT_BGMVolume));
-		mpc.Load(path);		
+		mpc.Load(clipPaths[clipIndex]);
 		mpc.SeekTo(0);
 		mpc.Play();
 		mpc.m_bAutoPlay = true;
@@ -64,23 +116,23 @@
 		if(!media.activeSelf)
 			media.SetActive(true);
 
-		completedOrSkip = InCompletedOrSkip;
-
 		mpc.OnEnd = VideoEnd;	
 		
-		if(bgRenderer != null)
-		{
-			bgRenderer.material.color = bgColor;
-		}
-		
-		// A negative delay hides the skip button for the whole movie, zero shows it at once, and a
-		// positive value hides it and shows it after that many seconds.
-		if(fDelaySecondsSkip < 0)
+		// A button that ends the whole sequence is set up with the first clip only. Later clips leave
+		// it as it is, including a delay that is still running.
+		if(bSkipWholeSequence && clipIndex > 0)
+			return;
+		
+		++skipTicket;
+		
+		// A negative delay keeps the skip button hidden, zero shows it at once, and a positive value
+		// hides it and shows it after that many seconds.
+		if(skipDelaySeconds < 0)
 		{
 			if(skipUI != null && skipUI.gameObject.activeSelf)
 				skipUI.gameObject.SetActive(false);
 		}
-		else if(fDelaySecondsSkip == 0)
+		else if(skipDelaySeconds == 0)
 		{
 			if(!skipUI.gameObject.activeSelf)
 				skipUI.gameObject.SetActive(true);
@@ -92,7 +144,7 @@
 				skipUI.gameObject.SetActive(false);
 			}
 			
-			StartCoroutine(DelayShowSkipUI(fDelaySecondsSkip));
+			StartCoroutine(DelayShowSkipUI(skipDelaySeconds, skipTicket));
 		}
 	}
 	
@@ -118,9 +170,13 @@
 		UnityEngine.Object.DestroyImmediate(this.gameObject);
 	}
 	
-	private IEnumerator DelayShowSkipUI(float fDelaySeconds)
+	private IEnumerator DelayShowSkipUI(float fDelaySeconds, int ticket)
 	{
 		yield return new WaitForSeconds(fDelaySeconds);
+		
+		// The clip or playback this wait belonged to is over.
+		if(ticket != skipTicket)
+			yield break;
 		
 		if(!skipUI.activeSelf)
 			skipUI.SetActive(true);
@@ -128,12 +184,13 @@
 
 	private void VideoSkip()
 	{			
-		// Ignores presses after the first; the skip is then routed through OnEnd, which PlayMovie
-		// set to VideoEnd, so the delegate receives true.
+		// Ignores presses after the first in a clip; the skip is then routed through OnEnd, which
+		// StartClip set to VideoEnd, and the delegate receives true when the playback is over.
 		if(bSkip == true)
 			return;
 		
 		bSkip = true;
+		bAnySkipped = true;
 		
 		if(mpc != null)
 		{
@@ -149,21 +206,38 @@
 
 	private void VideoEnd()
 	{
+		// bSkip is false here on a natural end and true after VideoSkip.
+		bool bStopSequence = bSkip && bSkipWholeSequence;
+		if(mpc != null && !bStopSequence && clipIndex + 1 < clipPaths.Count)
+		{
+			ReleaseClip();
+			++clipIndex;
+			StartClip();
+			return;
+		}
+		
+		// Raised before the delegate runs, so that a playback started there keeps its own delay.
+		++skipTicket;
+		
 		if( completedOrSkip != null )
 		{			
-			// bSkip is false here on a natural end and true after VideoSkip.
-			completedOrSkip(bSkip);
-		}
-		
+			completedOrSkip(bAnySkipped);
+		}
+		
+		ReleaseClip();
+		
+		Singleton<MusicManager>.instance.PlayMusic(Singleton<MusicManager>.instance.lastMusicName, 1.0f);
+	}
+	
+	private void ReleaseClip()
+	{
 		if(mpc != null)
 		{
 			mpc.m_bAutoPlay = false;
-			// OnEnd is cleared so that a later skip press cannot run this end handling again.
+			// OnEnd is cleared so that a later skip press cannot run the end handling again.
 			mpc.OnEnd = null;
 			mpc.UnLoad();
 		}
-		
-		Singleton<MusicManager>.instance.PlayMusic(Singleton<MusicManager>.instance.lastMusicName, 1.0f);
 	}
 	
 	protected void AttachCamera()
